The annotation reader tests only ever feed one object per image, while real annotation files usually hold several. A reader that stops after the first object, mixes up their order, hands a COCO box to the wrong image or category, or ignores a bad YOLO line after a good one would still pass. Please extend the tests so that files with several objects are covered for Pascal VOC, YOLO and COCO, including a COCO set spanning two images of different sizes, and so that a broken later YOLO line must still be reported with its file name. Existing checks must stay.

The comparison test feeds each reader exactly one box and wraps every result in Assert.Single. That pins the coordinate arithmetic well, but it says nothing about repetition. The COCO text has one annotation and one category, and the YOLO text is a single line. A Pascal reader that takes only the first object element, or a YOLO reader that parses only the first line, returns exactly what these assertions expect. The readers probably do loop correctly, but nothing here would notice if one stopped doing so.

COCO has the most room for hidden mistakes, because its annotations sit in one flat list and are tied to images and categories by id. With a single annotation for image 7 and a single category with id 1, a reader that takes the first category regardless of id, or gives every annotation to every returned image, still passes. I want two images in the call, annotations of both interleaved, and categories listed in an order that differs from their ids. Then the position in a list can no longer stand in for the id.

I need a second box next to the known one. The existing box, x 20..80 and y 10..50, stays as Cat with its arithmetic explained beside it. Dog is x 50..100 and y 25..75 in the same 200 x 100 image, which gives 75 / 200 = 0.375, 50 / 100 = 0.5, 50 / 200 = 0.25 and 50 / 100 = 0.5. I choose these because every result is an exact binary fraction and the pixel centres are whole numbers. The assertions compare exactly, without a tolerance, so a test about object counts should not fail over rounding. Both become static fields, since three tests now need them and a repeated literal could drift.

I could enlarge the strings of the existing comparison test instead, but then a failure would not tell whether the box arithmetic or the looping is wrong, and its Assert.Single checks would have to go. Keeping that test on one object and only pointing it at the shared Cat value leaves its checks as strict as they are. The several-object cases for Pascal and YOLO share one new test, and COCO gets its own because it has the extra question of which image owns which annotation.

Take the YOLO text with a cat line followed by "dog 0.375 0.5 0.25 0.5". The present input has only the cat line, so a first-line-only reader yields Cat and passes. With the two-line text the expected sequence is Cat, Dog, and that reader fails because Dog is missing. A reader that returns Dog before Cat fails too, since the sequences are compared in order. File order is what a user would expect, and the loops probably give it naturally.

For COCO, the second image is 400 x 200 and its dog has bbox 100,50,100,100. Divided by its own size that is 0.375, 0.5, 0.25, 0.5, the same Dog value. If a reader used the first image's size instead, it would get 0.75, 1, 0.5, 1 and the comparison would fail. The results are picked by Path rather than by position, because I see no reason to fix the order in which images come back. The other image must hold exactly one object, which catches annotations leaking across, while cat.jpg must hold Cat and then Dog even though the other image's annotation lies between them.

The broken-file test has the same blind spot: its bad line is the only line. A reader that gives up quietly after one good line would pass it. I add a file whose first line is valid and whose second has x as a coordinate, and expect the same plain Exception with that file's name in the message. This assumes the reader treats every line alike, which is probably so. The header comment should mention the several-object coverage as well, so that it still describes what the tests check.

@@ -1,6 +1,7 @@
 /*
  * Checks that the Pascal VOC, COCO and YOLO annotation readers turn the same pixel box into one
- * normalized object. It also checks how they handle a null path, a missing file and an unparsable
+ * normalized object, and that files holding several objects keep each one, in file order. It also
+ * checks how they handle a null path, a missing file and an unparsable
  * line. Each test instance writes its annotation files into its own temporary directory, which
  * Dispose deletes with everything in it.
  */
@@ -13,6 +14,12 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("dataconversion").FullName;
     private readonly ImageInfo _image;
+
+    // Normalized center x, center y, width, height in a 200 x 100 image. Cat is x 20..80 and
+    // y 10..50 pixels: (20 + 80) / 2 / 200 = 0.25, (10 + 50) / 2 / 100 = 0.3, 60 / 200 = 0.3,
+    // 40 / 100 = 0.4. Dog is x 50..100 and y 25..75 pixels, worked out the same way.
+    private static readonly ImageAnnotationObject Cat = new(new BoundingBox(0.25, 0.3, 0.3, 0.4), "cat");
+    private static readonly ImageAnnotationObject Dog = new(new BoundingBox(0.375, 0.5, 0.25, 0.5), "dog");
 
     /// <summary>
     /// The image is 200 wide and 100 high, so every pixel box is divided by these sizes; its file
@@ -42,13 +49,36 @@
             "'annotations':[{'image_id':7,'category_id':1,'bbox':[20,10,60,40]}],'categories':[{'id':1,'name':'cat'}]}"), [_image]).Single();
         var yolo = new YoloAnnotationHelper().GetImageAnnotation(Write("cat.txt", "cat 0.25 0.3 0.3 0.4\n"), _image);
 
-        // Normalized center x, center y, width, height: (20 + 80) / 2 / 200 = 0.25, (10 + 50) / 2
-        // / 100 = 0.3, 60 / 200 = 0.3, 40 / 100 = 0.4, the numbers of the YOLO line.
-        var expected = new ImageAnnotationObject(new BoundingBox(0.25, 0.3, 0.3, 0.4), "cat");
-        Assert.Equal(expected, Assert.Single(pascal.ImageAnnotationObjects));
-        Assert.Equal(expected, Assert.Single(yolo.ImageAnnotationObjects));
-        Assert.Equal(expected, Assert.Single(coco.ImageAnnotationObjects));
+        Assert.Equal(Cat, Assert.Single(pascal.ImageAnnotationObjects));
+        Assert.Equal(Cat, Assert.Single(yolo.ImageAnnotationObjects));
+        Assert.Equal(Cat, Assert.Single(coco.ImageAnnotationObjects));
         Assert.Equal("cat.jpg", coco.Path);
+    }
+
+    [Fact]
+    public void Several_objects_keep_file_order()
+    {
+        var pascal = new PascalAnnotationHelper().GetImageAnnotation(Write("cat.xml", "<annotation>" +
+            "<object><name>cat</name><bndbox><xmin>20</xmin><ymin>10</ymin><xmax>80</xmax><ymax>50</ymax></bndbox></object>" +
+            "<object><name>dog</name><bndbox><xmin>50</xmin><ymin>25</ymin><xmax>100</xmax><ymax>75</ymax></bndbox></object></annotation>"), _image);
+        var yolo = new YoloAnnotationHelper().GetImageAnnotation(Write("cat.txt", "cat 0.25 0.3 0.3 0.4\ndog 0.375 0.5 0.25 0.5\n"), _image);
+
+        Assert.Equal(new[] { Cat, Dog }, pascal.ImageAnnotationObjects);
+        Assert.Equal(new[] { Cat, Dog }, yolo.ImageAnnotationObjects);
+    }
+
+    [Fact]
+    public void Coco_annotations_go_to_their_own_image_and_category()
+    {
+        // other.jpg is twice as large, so its dog has twice the pixels for the same normalized box.
+        var other = new ImageInfo(400, 200, 3, Path.Combine(_dir, "other.jpg"));
+        var coco = new CocoAnnotationHelper().GetImageSetAnnotations(Write("instances.json",
+            "{'images':[{'id':7,'file_name':'cat.jpg','width':200,'height':100},{'id':8,'file_name':'other.jpg','width':400,'height':200}]," +
+            "'annotations':[{'image_id':7,'category_id':1,'bbox':[20,10,60,40]},{'image_id':8,'category_id':5,'bbox':[100,50,100,100]}," +
+            "{'image_id':7,'category_id':5,'bbox':[50,25,50,50]}],'categories':[{'id':5,'name':'dog'},{'id':1,'name':'cat'}]}"), [_image, other]).ToList();
+
+        Assert.Equal(new[] { Cat, Dog }, coco.Single(a => a.Path == "cat.jpg").ImageAnnotationObjects);
+        Assert.Equal(Dog, Assert.Single(coco.Single(a => a.Path == "other.jpg").ImageAnnotationObjects));
     }
 
     [Fact]
@@ -60,5 +90,8 @@
         Assert.Throws<FileNotFoundException>(() => new PascalAnnotationHelper().GetImageAnnotation(Path.Combine(_dir, "none.xml"), _image));
         var e = Assert.Throws<Exception>(() => new YoloAnnotationHelper().GetImageAnnotation(Write("bad.txt", "cat x 0.3 0.3 0.4\n"), _image));
         Assert.Contains("bad.txt", e.Message);
+        // A good first line does not hide a broken second one.
+        e = Assert.Throws<Exception>(() => new YoloAnnotationHelper().GetImageAnnotation(Write("late.txt", "cat 0.25 0.3 0.3 0.4\ndog x 0.5 0.25 0.5\n"), _image));
+        Assert.Contains("late.txt", e.Message);
     }
 }
